The level-select screen lays out and groups levels in whatever order the GameLevels config yields its keys, even though every key is a level number. If that order is not numeric, for example "1", "2", "10", "3", then level 10 sits in the first group and the groups no longer match the level sequence. Designers need a per-screen setting to lay levels out in config order (today's behaviour, kept as the default), in ascending level number, or in descending level number. A malformed key should still throw.

Today `Start` copies the GameLevels keys into a string array, walks it by position, and opens a new group every time `i % groupCount == 0`. Each key is turned into a level index with `int.Parse` inside the loop, just before its level entry is cloned into the current group's grid. The order of the whole screen, meaning which levels share a group, which group comes first, and which entry comes first inside a group, is therefore the order in which `config.Keys` yields its keys. The header comment says this outright: "in config key order".

That order is whatever the Dbase keeps. It is probably insertion or dictionary order, and nothing here guarantees that it is numeric. The keys are level numbers, since the loop names each entry `World_{levelIndex}` and hands the parsed number to `SetLevelIndex`. A config holding "1", "2", "10", "3", "4" gives, with the default groupCount of 4, a Group_0 of levels 1, 2, 10 and 3 and a Group_1 holding only level 4. The screen reads as broken even though every level is present. A designer who wants the newest level at the top of a list that grows upward has no choice at all and must reorder the config by hand.

I want the layout order to be a serialized setting on the component, next to `groupCount`, because that is where this screen's layout is already tuned. It will be a small nested enum with three values. `Config` keeps the key order exactly as now and is the default, so any scene or code that builds the component, including the main menu code that adds it with `AddComponent` and sets grid, template and subTemplate by name, keeps its current layout. `Ascending` and `Descending` sort by the parsed integer level index. I prefer an enum to a plain bool because descending order is a real need for bottom-up maps, and a second bool next to a first one would allow a meaningless "sorted and reversed but not sorted" combination.

The code itself offers another route: sort the string keys before the loop. That would sort "10" before "2", which is the very problem, so sorting has to happen on integers. That means every key must be parsed before the loop starts rather than one at a time inside it. I will move the parsing into a small private helper that takes the key array and returns an `int[]` of level indices, parsing each key with `int.Parse` exactly as the loop does now. For `Ascending` it calls `Array.Sort`, and for `Descending` it sorts and then calls `Array.Reverse`. `Config` leaves the parsed array in key order. `System` is already imported, so `Array` needs no new import.

The loop keeps its shape. It still runs over `keys.Length` positions, and the ordered array has the same length. Group boundaries are still `i % groupCount == 0`, and the group index is still `i / groupCount`. The only change inside the loop is that the three lines reading `keys[i]` and parsing it become a single read of `levelIndices[i]`. The comment that said config keys must be integer strings moves to the helper, where the parsing now happens.

One behaviour does shift, and I want it to be deliberate. Today a non-integer key at position k throws a FormatException only after the groups and levels for positions 0 to k-1 have been cloned. Now every key is parsed before the loop, so the same key throws the same exception type before any group or level exists. In both cases the exception escapes `Start` after `template.SetActive(true)` has already run, so the template stays active, as it does now. A half-built screen was never useful, so failing earlier is a small improvement rather than a regression. The task still asks that malformed keys throw, and they do. I will note the early failure in a comment at the call site.

Groups take their names and backgrounds from their position, not from the levels they hold. The background lookup stays `bgConfig.QueryString(groupIdx.ToString())`, and `groupIdx` is still `i / groupCount`. Under `Descending`, Group_0 holds the highest levels but still gets background "0". That seems right to me, because a designer choosing descending order is choosing a visual order from the top, and the first background belongs at the top. I will say so in the field's comment so nobody expects backgrounds to follow the levels.

Here is a worked example with groupCount 4 and keys arriving as "1", "2", "10", "3", "4". Under the current lines, and under `Config`, Group_0 holds World_1, World_2, World_10 and World_3 in that order, and Group_1 holds World_4. Under `Ascending` the indices become 1, 2, 3, 4, 10, so Group_0 holds World_1 to World_4 and Group_1 holds World_10. Under `Descending` they become 10, 4, 3, 2, 1, so Group_0 holds World_10, World_4, World_3 and World_2, and Group_1 holds World_1. Both groups get backgrounds "0" and "1" respectively in every mode.

A second example is keys "1", "01" and "2". Both "1" and "01" parse to 1. Sorting integers gives 1, 1, 2, and because equal integers cannot be told apart, the instability of `Array.Sort` makes no difference to the result. Two entries named World_1 appear, exactly as they would today, and I am not trying to change how duplicate keys behave.

The current-ball images are untouched. There is one per group, collected in `currentBalls` as groups are created, and the number of groups depends only on the number of keys and `groupCount`, not on their order. The list's initial capacity still comes from `keys.Length`, which I leave alone. `HandleOnUpdateCurrentBalls` keeps walking the same list.

The toggles and the saved `last_level_toggle` are index-based and know nothing about level numbers. `HandleOnToggleChange` sets `isOn` by position, and `OnDestroy` saves a position. Changing the layout order therefore leaves the slider-to-toggle mapping intact. A player who switches builds while a designer changes the order might land on a different page of levels, but the saved value stays valid as long as the toggle count is the same, which is the existing contract.

The header comment currently claims the split is in config key order. That becomes false for two of the three modes, so I will rewrite it to say the levels are ordered by the new setting, config order by default, and then split in that order. The inline comment about positions 0–3 going to Group_0 is still accurate, because it talks about positions and those are now positions in the chosen order.

A test should pin down several things. With `Config`, the created children of `grid` and their `World_` names match today's layout for a given key list. With `Ascending` and `Descending`, the key list "1", "2", "10", "3", "4" yields the two groups listed above, in that order. Background lookups use "0" and "1" regardless of the mode. A key such as "x" throws before any `Group_` child is created. The helper is private, so these checks go through `Start` with a stubbed config.

I am keeping the parsing in one helper rather than splitting config order and sorted order into separate paths. That leaves a single place that decides how keys become level indices, and it keeps the loop free of order logic.

@@ -1,5 +1,6 @@
 /*
- * Builds the level-select screen from the GameLevels config. Levels are split, in config key
+ * Builds the level-select screen from the GameLevels config. Levels are ordered by levelOrder
+ * (config key order by default, or by ascending or descending level index) and split, in that
  * order, into groups of groupCount. Each group is cloned from template, gets its background from
  * LevelSelectBackground and holds a current-ball image. Each level is cloned from subTemplate into
  * its group's grid. The screen keeps the group ball images in step when a ball is selected, moves
@@ -17,6 +18,21 @@
 {
     public class LevelSelectUI : MonoBehaviour
     {
+        /// <summary>
+        /// How levels are ordered before they are split into groups.
+        /// </summary>
+        public enum LevelOrder
+        {
+            // Keeps the order in which the GameLevels config yields its keys.
+            Config,
+
+            // Lowest level index first.
+            Ascending,
+
+            // Highest level index first.
+            Descending
+        }
+
         [SerializeField]
         GameObject grid;
 
@@ -37,6 +53,14 @@
         /// </summary>
         [SerializeField]
         int groupCount = 4;
+
+        /// <summary>
+        /// Order in which levels are laid out and grouped. Config keeps the GameLevels key order;
+        /// Ascending and Descending sort by the integer level index parsed from each key.
+        /// Group names and backgrounds follow the group's position, not the levels it holds.
+        /// </summary>
+        [SerializeField]
+        LevelOrder levelOrder = LevelOrder.Config;
 
         List<Image> currentBalls;
 
@@ -53,6 +77,10 @@
             string[] keys = new string[config.Count];
             config.Keys.CopyTo(keys, 0);
 
+            // Every key is parsed and ordered before anything is cloned, so a key that is not an
+            // integer string throws before any group exists.
+            int[] levelIndices = GetOrderedLevelIndices(keys);
+
             currentBalls = new List<Image>(keys.Length / 4 + 1);
 
             Dbase bgConfig = ConfigManager.I.GetConfig("LevelSelectBackground");
@@ -90,9 +118,7 @@
                     UpdateCurrentBallImage(currentBall);
                 }
 
-                string levelIndexStr = keys[i];
-                // Config keys must be integer strings, since int.Parse throws on any other key.
-                int levelIndex = int.Parse(levelIndexStr);
+                int levelIndex = levelIndices[i];
 
                 GameObject instance = UITools.Instantiate(subTemplate, instanceGrid);
 
@@ -163,6 +189,35 @@
         }
 
         /// <summary>
+        /// Turns the GameLevels keys into level indices in the order the screen lays them out.
+        /// Config keys must be integer strings, since int.Parse throws on any other key.
+        /// </summary>
+        private int[] GetOrderedLevelIndices(string[] keys)
+        {
+            int[] levelIndices = new int[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                levelIndices[i] = int.Parse(keys[i]);
+            }
+
+            // LevelOrder.Config leaves the indices in config key order.
+            switch (levelOrder)
+            {
+                case LevelOrder.Ascending:
+                    Array.Sort(levelIndices);
+                    break;
+
+                case LevelOrder.Descending:
+                    Array.Sort(levelIndices);
+                    Array.Reverse(levelIndices);
+                    break;
+            }
+
+            return levelIndices;
+        }
+
+        /// <summary>
         /// Looks the current ball up in the Balls config and shows its texture sprite.
         /// </summary>
         private void UpdateCurrentBallImage(Image image)
